When the local payment client drops a connection or answers with something that is not JSON, the desktop reports an obscure parsing error. If this happens while a payment is being waited on, the wait ends there, and an approval arriving a moment later is never recorded. Waiting should survive a few failed reads in a row and then stop with a clear communication error. Payment, cancellation and single status reads should fail at once with that same error, and all should report a refused login the way payment does. Waiting must also continue while the status is pending in any letter case.

The weak point is how a failed HTTP call travels. The catch block in EfetuarRequisicao swallows every exception and returns InternalServerError together with the text "Erro ao efetuar requisição", as if the payment client had answered. The calling methods then pass Item2 to JavaScriptSerializer. That text is not JSON, so what finally surfaces is a parser complaint about an invalid primitive, and the real cause, whether a refused connection or a timeout, is already gone.

For a single call this is only confusing. For ThreadConsultarPagamento it is costly. The method polls while the status is PENDING, and its own comment says an approval found while polling is saved at that point. One failed read throws out of the loop, so polling stops while the customer may still be at the card reader. If the client approves two seconds later, nothing in this loop is left to read the approval, and the local database misses a payment that went through.

A concrete sequence makes it plain: the first read returns PENDING, the second loses the connection, the third would return APPROVED. Under the present lines the second read yields the tuple with the fixed error text, Deserialize throws an ArgumentException on it, and the third read never takes place. With the new loop the second read raises a communication exception, the failure counter becomes 1, the thread sleeps 1500 milliseconds, and the third read returns the APPROVED response to the caller.

The same loop has a second flaw. The while condition upper-cases the status before comparing it with PENDING, but the check inside the body compares the raw string with "PENDING". If the client sends "Pending" twice and then "Approved", the first value enters the loop, the second differs from the upper-case literal, and the method hands back a response that is still pending. One case-insensitive test per pass removes that disagreement, and the same three replies then end in "Approved".

To tolerate communication failures I first have to tell them apart from everything else. Catching Exception in the loop would be the shortest route, but it would also retry a failure raised while saving an approved payment, which is a different problem and could repeat a write whose outcome is unknown. So I want a dedicated exception type, ComunicacaoPagamentoException, thrown only where the reply is missing or unusable. Both points come before the status is examined, so a retried pass has not yet acted on any approval.

EfetuarRequisicao is the natural source for the missing reply. Its catch block throws the new type, keeps the existing message and attaches the original exception as the inner one, so the cause survives for whoever inspects it. The invented InternalServerError disappears, which means a status code in the tuple now always comes from the payment client itself.

The unusable reply needs its own place, because the client can answer with an HTML error page or plain text. LerResposta<T> does the deserializing for all four callers and converts the two exceptions I expect from JavaScriptSerializer here, ArgumentException for malformed JSON and InvalidOperationException for JSON of the wrong shape. The message carries the numeric status, so a plain-text 502 reads as HTTP 502. I do not reject every non-success status outright: today a 500 with a readable JSON body is deserialized and returned, and callers may depend on its contents.

Forbidden belongs in the same helper. Only EfetuarPagamento checks for it now, so a cancellation or a status read refused for the same reason goes straight to the deserializer. Moving the check into LerResposta gives all of them the access-denied message, word for word. I keep it a plain Exception: callers of EfetuarPagamento get what they get today, and the polling loop does not retry it, since waiting a second and a half does not log the terminal in.

An empty body is a subtler case. JavaScriptSerializer returns null for an empty string, and the status reads then dereference statusTransaction on null. For them null is no answer at all, so LerConsulta turns it into the communication error, and polling treats it as one more failed read. For the two posting methods I leave null alone: they return it today without failing, and a caller may probably accept an empty acknowledgement.

The posts must not be retried. When a payment request fails, I cannot know whether the client received it before the connection broke, and sending it again could start a second charge. EfetuarPagamento and EfetuarCancelamento therefore fail at once with the clear error and leave the decision to the operator. Reading the response is the safe operation to repeat, and only ThreadConsultarPagamento repeats it.

For the limit I choose five consecutive failures, with the counter reset by any usable reply. If every connection is refused at once, the fifth failure ends the wait after four pauses, about six seconds on top of the attempts themselves; timeouts stretch that. A total count without a reset would punish a long wait with scattered hiccups. I leave a genuinely pending payment without an upper bound, as it is now, because abandoning one that the client still considers open is the very loss I want to avoid.

There are consequences for callers. Code that catches Exception keeps working; code that catches ArgumentException specifically would no longer match, though I consider that unlikely and it still has to be checked. ThreadConsultarPagamento also takes a little longer to report that the client is not running at all, because the first read now gets the same tolerance. A null status still ends the wait and is returned, exactly as the present condition does.

I know that a test constructs the service without arguments and calls ConsultarPagamento directly. Its signature and return type stay the same, and one call remains one read with no retry, so a valid reply gives that test what it gives now. Only the failing path differs, with the communication exception in place of the parser's. The summary at the top of the source also describes failures as a status code and text instead of an exception, so it has to be brought in line.

Tests should put a small local listener in the client's place and script its replies. The sequence pending, dropped connection, approved must end in the approved response; five unusable replies must raise ComunicacaoPagamentoException; four followed by a pending and four more must not, which pins the reset. Mixed-case "Pending" must keep the wait going. A Forbidden reply to a cancellation or a read must give the access message after a single request, and a failed post must reach the listener only once.

@@ -5,7 +5,8 @@
  * pending. Approved payments become IntegraPagto rows through Incluir, and approved cancellations
  * mark the stored row as Cancelled. The Retorna* helpers turn the client's status and type strings
  * into the local enums used for those rows. All HTTP calls go through EfetuarRequisicao, which
- * blocks until a reply arrives and turns failures into a status code and text instead of throwing.
+ * blocks until a reply arrives and throws ComunicacaoPagamentoException when none does. Replies
+ * that cannot be read raise the same exception, and only the polling tolerates a few in a row.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -40,14 +41,9 @@
             dynamic body = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(result), typeof(ExpandoObject));
 
             var response = Post("http://localhost:6060/Client/Request", body);
-            // Only Forbidden is turned into an exception. Any other status, including the 500 that
-            // EfetuarRequisicao builds on failure, falls through to deserializing the body.
-            if (response.Item1 == System.Net.HttpStatusCode.Forbidden)
-            {
-                throw new Exception("Acesso negado ao serviço de pagamento. Verifique o Login do Terminal Payer.");
-            }
-
-            return new JavaScriptSerializer().Deserialize<PayerRequest>(response.Item2);
+            // A failed post is never repeated: the client may have received it before the failure,
+            // and a second one could charge the customer twice.
+            return LerResposta<PayerRequest>(response);
         }
 
         public PayerRequest EfetuarCancelamento(string idPayer)
@@ -58,7 +54,7 @@
 
             var response = Post("http://localhost:6060/Client/Request", body);
 
-            return new JavaScriptSerializer().Deserialize<PayerRequest>(response.Item2);
+            return LerResposta<PayerRequest>(response);
         }
 
         /// <summary>
@@ -70,7 +66,7 @@
         {
             var response = Get("http://localhost:6060/Client/Response");
 
-            var consultarCancelamento = new JavaScriptSerializer().Deserialize<PayerResponse>(response.Item2);
+            var consultarCancelamento = LerConsulta(response);
 
             if (consultarCancelamento.statusTransaction != null && consultarCancelamento.statusTransaction.ToUpper().Equals("APPROVED"))
             {
@@ -88,7 +84,7 @@
         {
             var response = Get("http://localhost:6060/Client/Response");
 
-            var consultarResponse = new JavaScriptSerializer().Deserialize<PayerResponse>(response.Item2);
+            var consultarResponse = LerConsulta(response);
 
             if (consultarResponse.statusTransaction != null && consultarResponse.statusTransaction.ToUpper().Equals("APPROVED"))
             {
@@ -99,20 +95,81 @@
             return consultarResponse;
         }
 
+        /// <summary>
+        /// Pause between two reads while polling, in milliseconds.
+        /// </summary>
+        private const int IntervaloConsultaMs = 1500;
+
+        /// <summary>
+        /// Number of communication failures in a row that ends the polling.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 5;
+
+        /// <summary>
+        /// Polls until the status is no longer PENDING, in any letter case. Isolated communication
+        /// failures are tolerated, so an approval that comes after one is still read.
+        /// </summary>
         public PayerResponse ThreadConsultarPagamento()
         {
-            var consultar = ConsultarPagamento();
-            // Polls every 1.5 seconds while the status is PENDING, with no upper limit on
-            // attempts. Each pass goes through ConsultarPagamento, so an approval found while
-            // polling is saved at that point.
-            while (consultar.statusTransaction != null && consultar.statusTransaction.ToUpper().Equals("PENDING"))
-            {
-                System.Threading.Thread.Sleep(1500);
-                consultar = ConsultarPagamento();
-                if (consultar.statusTransaction != "PENDING")
-                    return consultar;
-            }
-            return consultar;
+            var falhasSeguidas = 0;
+
+            // There is no upper limit on pending replies. Each pass goes through
+            // ConsultarPagamento, so an approval found while polling is saved at that point.
+            while (true)
+            {
+                try
+                {
+                    var consultar = ConsultarPagamento();
+                    falhasSeguidas = 0;
+
+                    if (consultar.statusTransaction == null || !consultar.statusTransaction.ToUpper().Equals("PENDING"))
+                        return consultar;
+                }
+                catch (ComunicacaoPagamentoException)
+                {
+                    // Only a missing or unreadable reply lands here. A refused login or an error
+                    // while saving the payment goes straight to the caller.
+                    falhasSeguidas++;
+                    if (falhasSeguidas >= LimiteFalhasSeguidas)
+                        throw;
+                }
+
+                System.Threading.Thread.Sleep(IntervaloConsultaMs);
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply from the client into T. Forbidden gives the access message, and a body
+        /// that is not the expected JSON gives ComunicacaoPagamentoException. Any other status with
+        /// a readable body is accepted.
+        /// </summary>
+        private static T LerResposta<T>(Tuple<System.Net.HttpStatusCode, string> response)
+        {
+            if (response.Item1 == System.Net.HttpStatusCode.Forbidden)
+            {
+                throw new Exception("Acesso negado ao serviço de pagamento. Verifique o Login do Terminal Payer.");
+            }
+
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<T>(response.Item2);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new ComunicacaoPagamentoException("Resposta inválida do serviço de pagamento (HTTP " + (int)response.Item1 + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a status reply. An empty body deserializes to null, which counts as no answer.
+        /// </summary>
+        private static PayerResponse LerConsulta(Tuple<System.Net.HttpStatusCode, string> response)
+        {
+            var consulta = LerResposta<PayerResponse>(response);
+            if (consulta == null)
+                throw new ComunicacaoPagamentoException("Resposta vazia do serviço de pagamento.", null);
+
+            return consulta;
         }
 
         public IntegraPagto Incluir(PayerResponse dados)
@@ -287,13 +344,24 @@
                     return Tuple.Create(response.StatusCode, result);
                 }
             }
-            catch (Exception)
-            {
-                // Any exception, timeout included, is reported as InternalServerError with a fixed
-                // message as the body. Callers get this text back in place of JSON.
-                return Tuple.Create(System.Net.HttpStatusCode.InternalServerError, "Erro ao efetuar requisição");
-            }
-        }
-
+            catch (Exception ex)
+            {
+                // Any exception, timeout included, means that no reply was obtained. The cause is
+                // kept as the inner exception.
+                throw new ComunicacaoPagamentoException("Erro ao efetuar requisição", ex);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The local payment client gave no reply, or gave one that cannot be read.
+    /// </summary>
+    public class ComunicacaoPagamentoException : Exception
+    {
+        public ComunicacaoPagamentoException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
